A line glyph offers six directions, but only four distinct lines ever appear on the page. Top-left-to-bottom-right and bottom-right-to-top-left draw the same stroke, and so do the other two diagonal pairs. The direction a user picks cannot be seen, even though the end points still differ. I would like an optional arrow head at the line's end point, so a line can serve as a connector or pointer. It should be off by default so existing glyphs look unchanged, and clicking on the arrow head should select the glyph just as clicking on the line does.

GetPoints turns each LineDirection into two end points, p0 and p1, in client coordinates. Render draws a single DrawLine from p0 to p1 with the glyph's pen. ContainsPoint projects the clicked point onto the line through p0 and p1 and accepts it when the rounded distance is below three times the pen thickness. Both methods ignore which end is p0 and which is p1. That is why two of the six directions are visual duplicates. TopLeftToBottomRight yields (0,0)→(W,H) and BottomRightToTopLeft yields (W,H)→(0,0), and the stroke is identical. The selection glyph sets all six directions on the line glyph, so the distinction exists in the model and is lost only at drawing time.

The smallest way to make the end matter is an open arrow head drawn at p1: two short strokes from p1 back along the line and out to each side. I want it as a boolean property, ShowArrowHead, defaulting to false. A glyph that never sets it then renders and hit-tests exactly as it does today. I keep the head's size as a private constant of 10 units rather than a second public property. One switch is enough for the need, and a length setting can come later if anyone asks for it.

The geometry goes into its own public method, GetArrowHeadPoints, which returns the two wing end points. This follows the GetPoints pattern: Render and ContainsPoint both go through it, so the drawn head and the clickable head cannot drift apart. A designer could also call it later to place handles. It calls GetPoints, builds the unit vector from p0 to p1, steps back from p1 by the head length, and then steps sideways by half that length in both directions along the perpendicular. Both results are rounded to System.Drawing.Point. Each wing therefore sits at about 26.6° from the line (atan of 0.5), which reads as an arrow without being too blunt.

For a horizontal line in a 40x20 area, GetPoints gives (0,10) and (40,10), so the unit vector is (1,0). The base point lies at (30,10), and the wings come out at (30,15) and (30,5). Today that glyph draws only the segment from (0,10) to (40,10). With ShowArrowHead on, it also draws (30,15)→(40,10) and (30,5)→(40,10). For TopLeftToBottomRight in the same 40x20 area, p1 is (40,20) and the line length is about 44.72. The unit vector is about (0.894, 0.447), the base is about (31.06, 15.53), and the wings round to (29,20) and (33,11). With BottomRightToTopLeft the head sits at (0,0) instead. That is exactly the difference the user currently cannot see.

There are two edge cases. When the client rectangle has zero width and height, the line has zero length and there is no direction to divide by. In that case both wings are simply p1, so Render draws degenerate segments and nothing blows up. When the line is shorter than the head length, the step back is clamped with Math.Min to the line's own length. The base point then never passes p0, and a tiny line gets a proportionally tiny head instead of wings sticking out behind its start.

Hit-testing needs one change. The current test measures to the unbounded line through p0 and p1. That works for the main stroke because the ClientRectangle.Contains guard already throws away anything outside the rectangle. For the wings the same trick would be wrong. The infinite extension of a short wing crosses the whole glyph, and clicks far from the head would count. I therefore add a small private static DistanceToSegment. It clamps the projection parameter to [0,1] and returns a double. A point near either segment from a wing to p1 counts when that distance is below the same 3 * Pen.Thickness threshold the line uses. With a 1.2 pen, the wing threshold is 3.6, and the comparison is on the unrounded distance.

In the (30,5)→(40,10) wing example, the point (35,7) is about 0.45 from that segment, so it hits. It is also 3 from the horizontal line, and 3 < 3.6, so it already hit today. A point such as (30,4) is 6 from the line and misses today. Measured to the wing segment, it is 1 unit from (30,5), so it hits once the head is shown.

I restructure ContainsPoint so the main-line check returns true early. The wing check follows only when ShowArrowHead is set, then the method falls through to return false. With the flag off, the method reaches return false in exactly the cases where the old else branch did, so existing behaviour is preserved. The guard against points outside the client rectangle still comes first. Parts of a wing that poke outside the rectangle, which can happen with steep diagonals, are therefore neither clickable nor, presumably, visible once clipped. That matches the existing comment about the line's extension.

In Render, I compute the wing points before taking DevXGlyph.LockForRender, so the lock still covers only drawing calls. The single DrawLine becomes a braced block that draws the line and then, when the flag is set, the two wings with the same pen. The wings end at p1, so the pen's caps join them at the tip. I do not touch GetPoints or Direction. The selection designer keeps getting the same end points for every direction, and the default branch still throws.

The file's header comment describes the glyph as one straight line. I extend it to mention the optional head and that it shares GetArrowHeadPoints between drawing and hit-testing, so the comment stays true. The projection comment in ContainsPoint remains accurate for the main line, and I add a short comment explaining why the wings use a bounded segment distance.

A test should pin down several things. The wing points for Horizontal in a 40x20 area must be (30,15) and (30,5). A zero-size rectangle must give p1 twice. With ShowArrowHead false, ContainsPoint(30,4) must stay false; with it true, it must become true. A point beyond the wing's end along its extension, such as (20,0), must stay false, which proves the segment clamp. Finally, TopLeftToBottomRight and BottomRightToTopLeft must place the head at opposite corners.

@@ -2,7 +2,9 @@
  * Draws a glyph as one straight line across its client rectangle in one of six directions, and
  * hit-tests points by their distance from that line. GetPoints turns the direction into two end
  * points, and both Render and ContainsPoint use it, so drawing and hit-testing agree on where the
- * line lies.
+ * line lies. Optionally an open arrow head is drawn at the end point p1, so directions that share
+ * the same line can be told apart; GetArrowHeadPoints places its wings for both Render and
+ * ContainsPoint in the same way.
  */
 using System;
 using Special.Gui;
@@ -14,6 +16,8 @@
 	public class LineGlyph : ShapeGlyph
 	{
 		private LineDirection lineDirection;
+		private bool showArrowHead;
+		private const int ArrowHeadLength = 10;
 
 		public LineGlyph()
 		{
@@ -28,6 +32,22 @@
 			set
 			{
 				lineDirection = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, an open arrow head is drawn at the end point p1 returned by GetPoints, and
+		/// points near it count as hits. Off by default.
+		/// </summary>
+		public bool ShowArrowHead
+		{
+			get
+			{
+				return showArrowHead;
+			}
+			set
+			{
+				showArrowHead = value;
 			}
 		}
 		
@@ -68,6 +88,55 @@
 					throw new Exception();
 			}
 		}
+
+		/// <summary>
+		/// Wing end points of the arrow head at p1, in client coordinates. Each wing goes back
+		/// along the line by ArrowHeadLength (at most the line's length) and sideways by half of
+		/// that; e.g. a 40x20 area with Horizontal gives (30,15) and (30,5). A line of zero
+		/// length gives p1 for both.
+		/// </summary>
+		public void GetArrowHeadPoints(out System.Drawing.Point wing0, out System.Drawing.Point wing1)
+		{
+			System.Drawing.Point p0;
+			System.Drawing.Point p1;
+			this.GetPoints(out p0, out p1);
+
+			double dx = p1.X - p0.X;
+			double dy = p1.Y - p0.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if(length == 0)
+			{
+				wing0 = p1;
+				wing1 = p1;
+				return;
+			}
+
+			double ux = dx / length;
+			double uy = dy / length;
+			double back = Math.Min(ArrowHeadLength, length);
+			double side = back / 2.0;
+			double baseX = p1.X - ux * back;
+			double baseY = p1.Y - uy * back;
+
+			wing0 = new System.Drawing.Point((int)Math.Round(baseX - uy * side), (int)Math.Round(baseY + ux * side));
+			wing1 = new System.Drawing.Point((int)Math.Round(baseX + uy * side), (int)Math.Round(baseY - ux * side));
+		}
+
+		private static double DistanceToSegment(System.Drawing.Point point, System.Drawing.Point a, System.Drawing.Point b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			double t = 0;
+			if(lengthSquared > 0)
+			{
+				t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared;
+				t = Math.Max(0, Math.Min(1, t));
+			}
+			double cx = a.X + t * dx - point.X;
+			double cy = a.Y + t * dy - point.Y;
+			return Math.Sqrt(cx * cx + cy * cy);
+		}
 		
 		public override bool ContainsPoint(System.Drawing.Point point)
 		{
@@ -91,10 +160,21 @@
 			{
 				return true;
 			}
-			else
-			{
-				return false;
-			}
+			
+			// With an arrow head, points near either wing count too, with the same threshold but
+			// measured to the wing segment, since a wing's extension crosses the whole glyph.
+			if(showArrowHead)
+			{
+				System.Drawing.Point wing0;
+				System.Drawing.Point wing1;
+				this.GetArrowHeadPoints(out wing0, out wing1);
+				if(DistanceToSegment(point, wing0, p1) < 3 * this.Pen.Thickness
+					|| DistanceToSegment(point, wing1, p1) < 3 * this.Pen.Thickness)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		protected override void Render(Special.Gui.RenderingPaintEventArgs e)
@@ -103,8 +183,19 @@
 			System.Drawing.Point p0;
 			System.Drawing.Point p1;
 			this.GetPoints(out p0, out p1);
+			System.Drawing.Point wing0 = p1;
+			System.Drawing.Point wing1 = p1;
+			if(showArrowHead)
+				this.GetArrowHeadPoints(out wing0, out wing1);
 			lock (DevXGlyph.LockForRender)
+			{
 				e.Surface.DrawLine(this.Pen, p0, p1);
+				if(showArrowHead)
+				{
+					e.Surface.DrawLine(this.Pen, wing0, p1);
+					e.Surface.DrawLine(this.Pen, wing1, p1);
+				}
+			}
 		}
 	}
 }
